The sandbox hint popup's look is fixed in code. Its opening time, its closing time and the darkness of its backdrop cannot be adjusted without a programmer, and the opening time and backdrop darkness share a single number, so changing one silently changes the other. Designers should be able to set each of the three independently on the popup in the Unity inspector, within sensible limits that rule out a zero-length animation. Popups that nobody touches must look and time exactly as they do today, and listeners to the animation progress must keep receiving the same 0 to 1 range.

The popup has three visual settings that somebody is likely to want to tune: how long it takes to open, how long it takes to close, and how dark the backdrop gets. Today all three live in code. The opening time is _ConstAnimationDuration, which is 0.7, the closing time is a bare 0.3f passed to the tween in StartClosePopupAnimation, and the backdrop darkness has no name of its own at all.

The missing name is the real awkwardness. Both tween callbacks compute the background alpha as p_value * _ConstAnimationDuration, so a number of seconds doubles as an opacity. It works only because 0.7 happens to be acceptable for both. Anyone who shortens the opening to make it snappier also lightens the backdrop, in the opening and the closing alike, and nothing in the constant's name warns them.

Some values show it. With the present constant, progress 0.5 gives an alpha of 0.35 and progress 1 gives 0.7. If I set the constant to 0.4 for a faster opening, the final alpha drops to 0.4. If I set it to 1.2 for a slower one, the computed alpha ends at 1.2, past fully opaque, and the backdrop reaches full black before the animation is over. Once the two are separate, an opening of 0.4 seconds with the opacity left at 0.7 still gives 0.35 at the midpoint and 0.7 at the end.

The class already exposes its curve, image and canvas group as private serialized fields, and the curve is itself an animation setting. So the natural home for these three numbers is beside it, as serialized floats under their own header. Splitting the constant into three better named constants would cure the coupling but would still need a code change for each adjustment, which is half of the complaint. Passing the values through ShowPopup would push a visual decision onto the calling canvas, which has no reason to care about it.

The field initializers carry today's numbers: 0.7 for opening, 0.3 for closing and 0.7 for opacity. Unity uses the initializer when an existing prefab or scene has no stored value for a newly added field, so a popup that is already placed should keep its current look without being saved again. That is what makes the option safe to introduce: nobody has to visit the prefab.

Limits matter because these values will now be typed by hand. I do not know how the tween service treats a duration of zero, and it could plausibly divide by it, so I would rather not let the inspector offer zero. A range from 0.05 to 2 seconds for both durations contains the current defaults and leaves enough room for taste. The two bounds become constants so that both attributes share them. The opacity gets the full range from 0 to 1; zero is legitimate there and simply means no dimming.

The two tween callbacks are identical line for line: evaluate the curve, tint the background, scale the popup, set its alpha and pass the progress on. Replacing the factor in both would leave two copies that have to agree on the opacity, and if they ever disagreed the backdrop would jump at the moment the user presses OK. I would therefore move the mapping into one private method that both tweens call, which guarantees that closing starts from the darkness where opening ended.

While merging them I can leave out one assignment. Each callback sets _popupCanvasGroup.alpha to p_value and then, after the scale, sets it to the curve value, so the first write is always replaced within the same call. Keeping only the curve value leaves the alpha the popup ends each frame with unchanged. The summary on the opening method explains that ordering and also quotes 0.7 seconds and a maximum of 0.7, and the closing summary quotes 0.3 s, so both comments have to be reworded to refer to the configured values.

The public surface stays as it is. FrontViewCanvas subscribes to animationPercentage and calls ShowPopup and HidePopup, and none of these changes signature. The progress passed to the listener is still the raw p_value, from 0 to 1 on opening and from 1 to 0 on closing, never multiplied by the opacity. The only thing a listener could notice is that the sweep takes longer or shorter when somebody changes a duration. Inputs are still disabled before each tween starts, so a longer setting keeps OK and the checkbox inactive for correspondingly longer.

A test should pin the defaults first: with untouched fields the opening tween is asked for 0.7 seconds, the closing one for 0.3, and the background alpha at progress 1 is 0.7. A second case should change only the opening time and check that the alpha at progress 1 stays at 0.7, since that is the coupling being removed. A third should set the opacity to 0.5 and expect 0.25 at the midpoint of both opening and closing, while the listener still receives 0.5 as progress.

@@ -14,7 +14,8 @@
 public class SandboxCheckPopup : MonoBehaviour
 {
 	#region Constants
-	private const float _ConstAnimationDuration = 0.7f;
+	private const float _ConstMinAnimationDuration = 0.05f;
+	private const float _ConstMaxAnimationDuration = 2f;
 	#endregion
 
 	#region Variables
@@ -31,6 +32,20 @@
 	private CanvasGroup _popupCanvasGroup = null;
 	[SerializeField]
 	private AnimationCurve _openAnimation = null;
+
+	[Header("Animation Settings")]
+	[SerializeField]
+	[Tooltip("Seconds the popup takes to open.")]
+	[Range(_ConstMinAnimationDuration, _ConstMaxAnimationDuration)]
+	private float _openDuration = 0.7f;
+	[SerializeField]
+	[Tooltip("Seconds the popup takes to close.")]
+	[Range(_ConstMinAnimationDuration, _ConstMaxAnimationDuration)]
+	private float _closeDuration = 0.3f;
+	[SerializeField]
+	[Tooltip("Alpha of the black background while the popup is fully open.")]
+	[Range(0f, 1f)]
+	private float _backgroundOpacity = 0.7f;
 
 	[Header("Interactable")]
 	[SerializeField]
@@ -135,28 +150,20 @@
 	}
 
 	/// <summary>
-	/// Over 0.7 s, the black background's alpha rises to p × 0.7 (at most 0.7) and the popup scales
-	/// by the curve value. The popup's alpha also ends up as the curve value, since that assignment
-	/// comes after the linear one. Inputs come back when the tween completes.
+	/// Runs the progress from 0 to 1 over the configured open duration. Inputs come back when the
+	/// tween completes.
 	/// </summary>
 	private void StartOpenPopupAnimation()
 	{
 		EnableInputs(false);
-		Color __backgroundColor = Color.black;
 		_animationTweenService.StartNewTween(
 		0f,
 		1f,
-		_ConstAnimationDuration,
+		_openDuration,
 		EaseType.LINEAR,
 		(float p_value) =>
 		{
-			float _animValue = _openAnimation.Evaluate(p_value);
-			__backgroundColor.a = p_value * _ConstAnimationDuration;
-			_background.color = __backgroundColor;
-			_popupCanvasGroup.alpha = p_value;
-			_popupCanvasGroup.gameObject.transform.localScale = new UnityEngine.Vector3(_animValue, _animValue, 1);
-			_popupCanvasGroup.alpha = _animValue;
-			animationPercentage?.Invoke(p_value);
+			ApplyAnimationProgress(p_value);
 		},
 		() =>
 		{
@@ -167,27 +174,20 @@
 	}
 
 	/// <summary>
-	/// Plays the same mapping backwards over 0.3 s; when finished, the popup is hidden and then
-	/// p_callbackFinish runs.
+	/// Plays the same mapping backwards over the configured close duration; when finished, the popup
+	/// is hidden and then p_callbackFinish runs.
 	/// </summary>
 	private void StartClosePopupAnimation(Action p_callbackFinish)
 	{
 		EnableInputs(false);
-		Color __backgroundColor = Color.black;
 		_animationTweenService.StartNewTween(
 		1f,
 		0f,
-		0.3f,
+		_closeDuration,
 		EaseType.LINEAR,
 		(float p_value) =>
 		{
-			float _animValue = _openAnimation.Evaluate(p_value);
-			__backgroundColor.a = p_value * _ConstAnimationDuration;
-			_background.color = __backgroundColor;
-			_popupCanvasGroup.alpha = p_value;
-			_popupCanvasGroup.gameObject.transform.localScale = new UnityEngine.Vector3(_animValue, _animValue, 1);
-			_popupCanvasGroup.alpha = _animValue;
-			animationPercentage?.Invoke(p_value);
+			ApplyAnimationProgress(p_value);
 		},
 		() =>
 		{
@@ -198,6 +198,21 @@
 		Albeza.UpdateTimeType.UPDATE);
 	}
 
+	/// <summary>
+	/// Maps the tween progress to the visuals: the black background's alpha is the progress times the
+	/// configured opacity, while the popup's scale and alpha follow the curve value.
+	/// </summary>
+	private void ApplyAnimationProgress(float p_value)
+	{
+		float __animValue = _openAnimation.Evaluate(p_value);
+		Color __backgroundColor = Color.black;
+		__backgroundColor.a = p_value * _backgroundOpacity;
+		_background.color = __backgroundColor;
+		_popupCanvasGroup.gameObject.transform.localScale = new UnityEngine.Vector3(__animValue, __animValue, 1);
+		_popupCanvasGroup.alpha = __animValue;
+		animationPercentage?.Invoke(p_value);
+	}
+
 	private void DisablePopup()
 	{
 		gameObject.SetActive(false);
